An output collection gets its lightbar or TA template only when it is an ObservableCollection. The same lightheads or outputs in a read-only wrapper, a list or an array get no template, so the view has nothing proper to show. Any collection of these items should get the matching template. A container view model should always follow its ContainerType, even if it is itself a collection.

The two collection tests ask whether the item is ObservableCollection<LightheadViewModel> or ObservableCollection<OutputViewModel>. That is a test for one concrete class, although the decision only depends on what the elements are. A ReadOnlyObservableCollection<LightheadViewModel> is not a subclass of ObservableCollection, so it passes neither test, is not a container view model either, and reaches the final return null. WPF then uses its default template choice, which without a matching implicit template normally shows the type name as text.

I want the tests to ask for IEnumerable<LightheadViewModel> and IEnumerable<OutputViewModel>. Adding a separate test for each further collection class would only move the gap to the next class somebody binds. ObservableCollection implements the generic interface, so those collections still match. Nothing here needs change notification from the type, since the selector only picks a template. The file then needs System.Collections.Generic in place of System.Collections.ObjectModel.

The wider test makes order matter more. IEnumerable<T> is covariant, so if LightheadViewModel derives from OutputViewModel, which it probably does, a lighthead collection also passes the output test. The lighthead test therefore has to stay first. The other risk is OutputCollectionContainerViewModel: if it is enumerable over its outputs, the collection tests would catch it before its ContainerType is read. Today that already happens for a container deriving from one of the two ObservableCollection types, because those tests come before the outputModelContainer check. I move the collection tests below the container branch, so the more specific type decides. Whether the container really is a collection still has to be checked in its own class, but this order is right in both cases.

Take a List<LightheadViewModel> with two lightheads. Under the present lines it fails both ObservableCollection tests and the result is null; under the new ones it passes the first collection test and the lookup uses LightbarOutputDataTemplate. An OutputViewModel array likewise goes from null to TAOutputDataTemplate. An ObservableCollection<OutputViewModel> gets TAOutputDataTemplate before and after. An empty collection behaves like a full one, because only the static element type counts, and an untyped collection such as ArrayList still ends at return null.

A test should put recognisable templates under both keys in the resources of a FrameworkElement and pass in an ObservableCollection, a read-only wrapper, a list and an array of each element type. It should pin that lighthead collections get the lightbar template and never the TA one, which guards the order of the two tests. It should also pin that a container whose ContainerType is Lightbar goes through the container branch, and that a collection of some unrelated type still yields null. One more thing to check is whether any view relies on an implicit template for a plain list of these view models, since the selector now answers first there.

@@ -5,7 +5,7 @@
  * ContainerType. Anything unmatched, a null item or a container that is not a FrameworkElement
  * yields null.
  */
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Alrano.Cantrol.Enums;
@@ -43,17 +43,8 @@
                 return element.TryFindResource("SimpleOutputDataTemplate") as DataTemplate;
             }
 
-            if (item is ObservableCollection<LightheadViewModel>)
-            {
-                return element.TryFindResource("LightbarOutputDataTemplate") as DataTemplate;
-            }
-
-            if (item is ObservableCollection<OutputViewModel>)
-            {
-                return element.TryFindResource("TAOutputDataTemplate") as DataTemplate;
-
-            }
-
+            // Containers come before the collection checks, so that ContainerType decides even
+            // for a container that can itself be enumerated.
             if (outputModelContainer != null)
             {
                 if (outputModelContainer.ContainerType == PositionedItemType.Lightbar)
@@ -72,6 +63,19 @@
    
             }
 
+            // Only the element type matters here, not the collection class. Lightheads are
+            // checked first because IEnumerable is covariant and a lighthead collection may
+            // also pass as a collection of outputs.
+            if (item is IEnumerable<LightheadViewModel>)
+            {
+                return element.TryFindResource("LightbarOutputDataTemplate") as DataTemplate;
+            }
+
+            if (item is IEnumerable<OutputViewModel>)
+            {
+                return element.TryFindResource("TAOutputDataTemplate") as DataTemplate;
+            }
+
             return null;
 
         }
